The integer and boolean readers in DbfRow each strip padding from text values on their own, and the integer one does it twice with two separate text cases. Have padding handled in one place so the two readers cannot drift apart, with every result and error unchanged.

GetInt has two arms for text. The first trims the string only to see whether anything is left and returns 0 if not; the second trims the same string again and hands it to int.Parse. GetBool trims a third time before upper-casing and comparing with T and Y. The rule that padding around text does not count is therefore written out three times, and the blank case of GetInt sits apart from the null case although both mean an empty field and both give 0.

I want that rule stated once, as a step before the type switch. A small static helper takes a stored value, returns the trimmed text if it is a string, and passes anything else through as it is. Both switches then run on its result. In GetInt, null and zero-length text become one arm, and the remaining string arm only parses. In GetBool the string arm only folds case and compares. Trimming inside the indexer would be shorter still, but it would change what callers reading raw values receive, so the helper stays private to the two conversions.

The one trap is the local named value in GetInt. If it held the trimmed text, the error message would quote something other than what is stored. I leave it alone, trim only the operand of the switch, and say so in a comment. The long, double and bool arms receive the same objects as before, so rounding and overflow checks do not move.

For " 42 ", the present code trims once for the length guard, again for the parse, and returns 42; the new code trims once and returns 42. For a field of three spaces, the present guard returns 0, and the new code reaches 0 through the empty-field arm. GetBool on " y " is true either way. A test should pin those three, plus a padded non-number such as " x1 ", whose error must still quote the padding. Loaders call GetInt and GetBool by column name, and those signatures stay as they are.

@@ -60,14 +60,15 @@
         {
             // Doubles round away from zero, so 2.5 gives 3 and -2.5 gives -3. A long or a rounded
             // double outside the int range overflows because of checked.
-            return value switch
+            // Only the switch sees trimmed text: value stays as stored, because the error message
+            // quotes it.
+            return Trimmed(value) switch
             {
-                null => 0,
+                null or string { Length: 0 } => 0,
                 long n => checked((int)n),
                 double d => checked((int)Math.Round(d, MidpointRounding.AwayFromZero)),
                 bool b => b ? 1 : 0,
-                string s when s.Trim().Length == 0 => 0,
-                string s => int.Parse(s.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
+                string s => int.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
                 var v => Convert.ToInt32(v, CultureInfo.InvariantCulture),
             };
         }
@@ -80,14 +81,20 @@
     }
 
     /// <summary>Логическое поле: T/Y — истина, прочее (F, N, пусто) — ложь.</summary>
-    public bool GetBool(string column) => _values[Index(column)] switch
+    public bool GetBool(string column) => Trimmed(_values[Index(column)]) switch
     {
         bool b => b,
-        string s => s.Trim().ToUpperInvariant() is "T" or "Y",
+        string s => s.ToUpperInvariant() is "T" or "Y",
         long n => n != 0,
         double d => d != 0,
         _ => false,
     };
+
+    /// <summary>
+    /// Strips the padding from a text value before it is converted; values of any other type, and
+    /// null, pass through unchanged.
+    /// </summary>
+    private static object? Trimmed(object? value) => value is string s ? s.Trim() : value;
 
     private int Index(string column)
     {
